Cloud saving can already be switched off, but only by writing the "CloudEnabled" PlayerPrefs key by hand with the exact magic values that `SaveCloudData` happens to check. The manager itself gives no way to read or change that choice. A settings screen cannot tell whether the player has made a choice yet, cannot clear it again, and cannot react when it changes.

The manager should expose the cloud-save choice as a proper option:
- read whether saving is on, with "never set" still counting as on;
- turn it on or off;
- forget a stored choice;
- be told when the effective state flips.

The stored key and its values must stay compatible with existing saves.

Today the only place the cloud-save setting shows up is the guard at the top of `SaveCloudData`. It asks `PlayerPrefs.GetInt("CloudEnabled", -1) == 0` and returns early when that holds. Because the default is -1, saving is skipped only when the key was explicitly stored as 0. An absent key, or a stored 1, lets the call through to the adapter, or to the "no coreAdapter" log line when there is no adapter.

The rule is reasonable, but it lives only inside that one `if`. Any game code that wants a "sync progress to the cloud" toggle has to know three things: the key string, that 0 means off, and that a missing key means on. It then has to write PlayerPrefs directly. That is exactly the kind of knowledge the manager is supposed to hide.

I want the manager to own the option. It should offer:
- a readable and writable boolean for whether saving is on;
- a way to ask whether a choice has been stored at all;
- a way to forget the choice;
- a notification when the effective state changes, so a settings UI can refresh.

The key, "CloudEnabled", becomes a private constant. The guard in `SaveCloudData` then reads the new boolean instead of repeating the `GetInt` call, so there is exactly one definition of "enabled".

Keeping the stored format is non-negotiable. Saved games on devices already carry this key, and some may hold 0 because a game wrote it by hand. So the getter reads the key with the same -1 default and treats anything other than 0 as enabled. That is the exact negation of the current skip condition. The setter writes 1 for on and 0 for off, the same two values the existing check already understands. A device holding 0 stays opted out; one holding 1 or nothing stays opted in.

I considered passing the choice into the constructor instead. The constructor is built once with only an adapter, for example `new CoreManager(new CoreAdapterGP())`. A constructor flag would also not survive the next launch, whereas the choice already lives in PlayerPrefs precisely so that it persists. A property backed by that same key fits the existing design and leaves the constructor signature alone.

A second option was gating `LoadCloudData` and `GetCloudData` on the same flag. I am leaving them untouched. The header comment states that saving is the only call that reads the setting. Changing what loading does would alter results that callers get today, for instance an editor manager whose `GetCloudData` is expected to return an empty string. The option is about the existing save gate and nothing more.

For the change notification I am adding a public `Action<bool>` field next to the existing `OnCloudDataArrived`, matching that field's style rather than introducing a C# event. It fires only when the effective state actually flips:
- **Setter:** it remembers the effective state before writing, then invokes with the new value only when the two differ. Setting `true` while the key is unset writes 1 and stores an explicit choice, but fires nothing, because the effective state was already enabled.
- **Reset:** it deletes the key, which makes the effective state enabled. It fires with `true` only if the state was disabled before.

Both paths call `PlayerPrefs.Save()` after writing. A toggle flipped in a settings menu should survive a crash or a kill before the next automatic flush.

The question "has the player chosen yet" maps directly onto `PlayerPrefs.HasKey` for the same key. This is useful for an onboarding prompt that asks once. The getter alone cannot answer it, because an unset key and a stored 1 both read as enabled.

None of the new members touch the adapter, so they do not go through the null check and log line the forwarding methods use. That makes the header sentence "Each public method first checks the adapter for null" false once they exist. I am rewording it to say the forwarding methods do this, and mentioning that the class also exposes the cloud-save option. The comment above the guard in `SaveCloudData` also needs rewording: it currently explains the -1 default inline, and that explanation now belongs to the property's summary.

Two examples make the behaviour concrete.

On a fresh install with no "CloudEnabled" key, `SaveCloudData("progress")`:
- **Before:** `GetInt` returns -1, the guard is false, and the adapter's `SaveCloudData` runs.
- **After:** the getter returns `-1 != 0`, which is true, so `!IsCloudEnabled` is false and the adapter runs. Same as before.

After the game sets the option to false:
- The key holds 0, and `SaveCloudData("progress")` returns before reaching the adapter or the log line, exactly as a hand-written 0 does today.
- The setter invoked the change callback once with `false`, since the state moved from enabled to disabled.
- Calling the reset afterwards deletes the key and invokes the callback with `true`. The next save goes through again.

A few edge cases need a decision:
- **Stray values:** a stored value like 2 from some stray write reads as enabled, which matches the current `== 0` test.
- **Repeated sets:** setting false twice fires the callback only the first time.
- **Subscriber exceptions:** these propagate from the setter after the value is already persisted. I accept that rather than swallowing them, in line with the file never catching anything.
- **Static state:** the option is read from PlayerPrefs on every access rather than cached, so two managers, or code still writing the key directly, always agree.

Tests should pin down:
- the default of enabled with no key present;
- that setting false makes `SaveCloudData` a silent no-op, with nothing logged (the same expectation an existing test already places on a disabled save);
- that setting true again lets the save through;
- that the key holds 1 and 0 after the respective sets;
- that `HasCloudPreference` flips from false to true on the first set and back to false after the reset;
- that the change callback fires once per real transition and not on redundant sets.

Each test has to clear the key in setup, because PlayerPrefs state otherwise leaks between cases.

@@ -1,9 +1,11 @@
 /*
  * Forwards review prompts, cloud-data loading and saving, the store link lookup, a cracked-build
  * check, and local and push notification calls to a single ICoreAdapter given to the constructor.
- * Each public method first checks the adapter for null. Without one, it writes a Unity log message
- * and returns a neutral value instead of throwing. Saving is the only call that also reads a
- * PlayerPrefs setting before forwarding.
+ * Each forwarding method first checks the adapter for null. Without one, it writes a Unity log
+ * message and returns a neutral value instead of throwing. Saving is the only call that also reads
+ * a PlayerPrefs setting before forwarding; that setting is exposed here as the cloud-save option,
+ * which can be read, changed, reset and observed without touching PlayerPrefs directly. The
+ * option members never reach the adapter, so they work the same with or without one.
  */
 using UnityEngine;
 using System;
@@ -18,12 +20,43 @@
 
     public bool isCloudDataArrived;
     public Action<string> OnCloudDataArrived;
+
+    /// <summary>
+    /// Invoked with the new value whenever the effective cloud-save option flips, either through
+    /// IsCloudEnabled or ResetCloudPreference. Redundant writes do not invoke it.
+    /// </summary>
+    public Action<bool> OnCloudEnabledChanged;
+
+    private const string CloudEnabledKey = "CloudEnabled";
     
     public CoreManager(ICoreAdapter coreAdapter)
     {
         this.coreAdapter = coreAdapter;
     }
 
+    /// <summary>
+    /// Whether SaveCloudData forwards to the adapter. Backed by the "CloudEnabled" PlayerPrefs key:
+    /// GetInt returns -1 when the key is absent, so an unset key or a stored 1 reads as enabled and
+    /// only an explicit 0 reads as disabled. Setting it stores 1 or 0 and saves PlayerPrefs.
+    /// </summary>
+    public bool IsCloudEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(CloudEnabledKey, -1) != 0;
+        }
+        set
+        {
+            bool wasEnabled = IsCloudEnabled;
+            PlayerPrefs.SetInt(CloudEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (wasEnabled != value && OnCloudEnabledChanged != null)
+            {
+                OnCloudEnabledChanged(value);
+            }
+        }
+    }
+
     public void ReviewNow()
     {
         if (coreAdapter != null)
@@ -62,9 +95,9 @@
 
     public void SaveCloudData(string data)
     {
-        // GetInt returns -1 when the key is absent, so saving is skipped only when the flag was
-        // explicitly stored as 0; an unset key or a value of 1 both reach the adapter.
-        if (PlayerPrefs.GetInt("CloudEnabled", -1) == 0)
+        // Saving is skipped only when the option was explicitly turned off; an unset key still
+        // reaches the adapter (see IsCloudEnabled).
+        if (!IsCloudEnabled)
             return;
         if (coreAdapter != null)
         {
@@ -151,6 +184,34 @@
         else
         {
             Debug.Log("There is no coreAdapter attached!");
+        }
+    }
+
+    /// <summary>
+    /// True once a cloud-save choice has been stored, either by IsCloudEnabled or by writing the
+    /// key directly. Lets a game ask the player only once, since an unset key and a stored 1 both
+    /// read as enabled through IsCloudEnabled.
+    /// </summary>
+    public bool HasCloudPreference
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(CloudEnabledKey);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored cloud-save choice, so saving falls back to the default of enabled.
+    /// OnCloudEnabledChanged is invoked with true only if saving was disabled before.
+    /// </summary>
+    public void ResetCloudPreference()
+    {
+        bool wasEnabled = IsCloudEnabled;
+        PlayerPrefs.DeleteKey(CloudEnabledKey);
+        PlayerPrefs.Save();
+        if (!wasEnabled && OnCloudEnabledChanged != null)
+        {
+            OnCloudEnabledChanged(true);
         }
     }
 
